Once a party member's card on the victory screen starts animating, nothing can hurry it. Trait points arrive one per frame after a half-second pause, and every rank-up holds the xp bar for a full second behind the banner. Players who have seen this many times have to sit through it after every mission, and the screen has no way to ask whether a card has finished. Clicking a card, or a request from the screen, should finish it at once. Every bar should end exactly where the animation would leave it, and a rank-up the award earns should still show its banner.

Today Reveal shows the card, calls GiveXP on the save and starts two coroutines. TraitGains waits half a second of real time, then raises one gain bar by one point per frame: all of health first, then accuracy, dexterity and evasion. XPGain walks the award through the ranks. Each time the award reaches the end of the current rank, it fills the bar, waits for the fill, reveals m_rankIncrease, plays the rank sound, waits one real second and then resets both xp bars to zero over the next rank's span. Nothing else can cut this short, and the card keeps no record of whether it is still busy.

The waits use WaitForSecondsRealtime, so slowing or speeding game time does not shorten them. The only way to finish early is to stop the coroutines and put the bars where they would have ended. That end state can be computed. GiveXP has already put the whole award into the save when the coroutines start. The fill bars still hold the old values that Init gave them. The trait changes say how far each gain bar will rise.

I also considered letting the coroutines check a "hurry" flag on each pass, but the one-second wait and the wait on the bar's own animation would still sit in the way. Computing the final state directly is simpler and easier to check. Because only these two coroutines ever run on this component, StopAllCoroutines stops exactly them and nothing else. It does not reach the ScreenReveal components, which run their own.

For the traits, I capture the targets in Reveal, right after GiveXP and before TraitGains starts. The gain bars still hold the values from Init then, so each target is the bar's value plus that trait's change. I cannot read the changes later, because TraitGains counts down the very fields it was handed. Four int fields hold the targets. Skipping sets each gain bar to its target and refreshes it through a small static helper that writes Value and calls Refresh.

The xp side needs more care. If the award takes the member to the top rank, XPGain never starts, and that stays as it is: the skip has nothing to do for xp, and the bars keep whatever Init drew. Otherwise I need to know whether the award crosses a rank. I answer that with the same test XPGain makes on its first pass, read off the bars before the coroutine starts. The award reaches the next rank when m_xpGain.Max minus m_xpGain.Value is no more than the award. Equality counts, as it does in XPGain, where an award landing exactly on the boundary takes the rank-up branch.

When the skip finds a rank-up pending, it reads the save's Assess once, after the whole award. It sets the fill bar's Max to the final rank's span and its Value to 0, copies that Max to the gain bar, and sets the gain bar to the save's xp minus CurrentLevelXP. That is the state the last reset in XPGain leaves, followed by the last Animate. Without a rank-up, the fill bar keeps its old value and Max. The gain bar's value becomes the old value plus the award, which is the same number computed another way, because CurrentLevelXP has not moved. AnimateDelta is recomputed as one percent of Max, as XPGain does after each reset.

The xp gain bar may be mid-animation when the skip comes, because Animate runs the bar's own coroutine. I call Stop on it first. Otherwise the bar would keep writing Value after the final value is set.

For the banner, XPGain records when it reveals m_rankIncrease. The skip reveals the banner only if a rank-up is pending and the banner has not been revealed yet. A skip during the one-second pause after the banner therefore does not reveal it twice. A skip before the fill completes still shows the member that they ranked up. I leave the rank sound out of the skip path. The screen will probably skip every card in the same frame, and a stack of identical sounds at once would be worse than none.

Reporting progress needs one fix in XPGain. Its last pass calls Animate and sets xpToGain to 0, and the loop ends while the bar is still filling. A flag cleared at the end of the coroutine would then say "done" too early. After the loop I wait while m_xpGain.IsAnimationRun and only then clear the flag. TraitGains clears its flag after its loop. Reveal sets both flags before starting the coroutines. Setting them after StartCoroutine would be unsafe, because StartCoroutine runs a coroutine up to its first yield before returning. The public IsAnimating is true while either flag is set. For a permanently dead member, neither coroutine starts, so it stays false.

Two entry points are added. Skip is public, so the victory screen, which probably keeps its cards in its m_participants list, can finish all of them from one input. The card also implements IPointerClickHandler, which needs the UnityEngine.EventSystems import, so a click on a single card finishes just that card. Skip does nothing when nothing is animating: before Reveal, after both coroutines end, or on a second call. Existing callers are unaffected, since Init and Reveal keep their signatures and behave as before when nobody clicks.

Take the example in XPGain's comment: ranks start at 1000, 2000 and 3500, the member has 1800 xp (Max 1000, Value 800), and the award is 500. Today the bar fills, the banner shows, one second passes, the bars reset over 1500 and the gain bar climbs to 300. With the new test, 1000 − 800 = 200 ≤ 500, so a rank-up is pending. A skip at any point leaves the fill at 0 of 1500, the gain at 2300 − 2000 = 300 of 1500, and the banner revealed once. With the Init example instead (a rank from 1000 to 2000, 1400 xp, so Max 1000 and Value 400) and an award of 300, the test sees 600 > 300. No rank-up is pending, the fill stays at 400 of 1000, and the gain becomes 1700 − 1000 = 700, the same value Animate was heading for.

An award that lands exactly on a boundary behaves the same way. Max 1000, Value 800 and an award of 200 give 200 ≤ 200, so a rank-up is pending. After the award the save holds 2000, so the skip shows 0 of 1500 on both bars with the banner, which is where XPGain ends after its reset.

Tests should pin that a skip at any moment produces the same bar values as letting both coroutines run out, both with and without a rank-up. They should check that the banner is revealed exactly once whether the skip comes before or after XPGain reveals it, and that a second Skip changes nothing. They should also check that IsAnimating stays true until the last xp fill stops, and that it never turns true for a permanently dead member or changes anything for a member already at the top rank.

The file's header comment and XPGain's summary describe the card's behaviour, so the header gains a sentence about skipping and XPGain's summary one about when the card stops counting as animating.

@@ -4,17 +4,20 @@
  * permanently dead member, or else the face, the xp award, an xp bar and four trait bars. Reveal
  * shows the card, applies the award through GiveXP and runs two coroutines side by side, one
  * adding trait points and one filling xp through any rank-ups. Each stat has a fill bar that holds
- * the old value and a gain bar that grows past it.
+ * the old value and a gain bar that grows past it. Clicking the card, or calling Skip, stops both
+ * coroutines and puts every bar where the animations would have left it, revealing the rank-up
+ * banner if the award crosses a rank and the banner has not shown yet.
  */
 using System.Collections;
 using UIWidgets;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Boomtown
 {
     [RequireComponent(typeof(ScreenReveal))]
-    public class VictoryParticipant : MonoBehaviour
+    public class VictoryParticipant : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField]
         private TMPro.TMP_Text m_name;
@@ -60,6 +63,17 @@
         private CharacterSave m_save;
         private ScreenReveal m_reveal;
         private bool m_permadead;
+
+        private bool m_xpAnimating;
+        private bool m_traitsAnimating;
+        // Whether the award crosses into a new rank, and whether its banner has been revealed.
+        private bool m_rankUpPending;
+        private bool m_rankUpShown;
+        // Where each trait gain bar ends once every trait point is handed out.
+        private int m_healthTarget;
+        private int m_accuracyTarget;
+        private int m_dexterityTarget;
+        private int m_evasionTarget;
 
         /// <summary>
         /// permadead picks the layout; Reveal reads the stored flag again and skips all gains for a
@@ -133,9 +147,22 @@
             {
                 // GiveXP updates the save and returns the trait changes; it runs before the rank
                 // check below, so IsMaxRank reflects the rank after the award.
-                StartCoroutine(TraitGains(m_save.GiveXP(Game.State.MissionResults.m_xp)));
+                var traitChanges = m_save.GiveXP(Game.State.MissionResults.m_xp);
+                // The gain bars still hold the values from Init, so the targets are read now,
+                // before TraitGains starts counting the changes down.
+                m_healthTarget = m_healthGain.Value + traitChanges.m_health;
+                m_accuracyTarget = m_accuracyGain.Value + traitChanges.m_accuracy;
+                m_dexterityTarget = m_dexterityGain.Value + traitChanges.m_dexterity;
+                m_evasionTarget = m_evasionGain.Value + traitChanges.m_evasion;
+                m_traitsAnimating = true;
+                StartCoroutine(TraitGains(traitChanges));
                 if (!m_save.Assess.IsMaxRank)
                 {
+                    // Same test XPGain makes on its first pass: the award reaches the next rank
+                    // when it is at least the xp left in the current one.
+                    m_rankUpPending = m_xpGain.Max - m_xpGain.Value <= Game.State.MissionResults.m_xp;
+                    m_rankUpShown = false;
+                    m_xpAnimating = true;
                     StartCoroutine(XPGain(Game.State.MissionResults.m_xp));
                 }
             }
@@ -146,7 +173,8 @@
         /// at 1000, 2000 and 3500: Max 1000, Value 800 and award 500 give 200 available, not more
         /// than 500, so the bar fills, the rank-up banner and sound play, and after a second both
         /// bars reset to 0 over the span read at 2300 - 500 + 200 = 2000 xp, leaving 300. The next
-        /// pass finds 1500 available and animates to 300.
+        /// pass finds 1500 available and animates to 300. The card counts as animating until that
+        /// last fill has stopped.
         /// </summary>
         private IEnumerator XPGain(int xpToGain)
         {
@@ -167,6 +195,7 @@
                     // bar.
                     yield return new WaitWhile(() => m_xpGain.IsAnimationRun);
                     m_rankIncrease.Reveal();
+                    m_rankUpShown = true;
                     Game.SFX.PlayNewRank();
                     yield return new WaitForSecondsRealtime(1);
                     // The save already holds the whole award, so the span is read for the xp at
@@ -183,6 +212,9 @@
                     xpToGain -= availableXpInCurrentRank;
                 }
             }
+            // Waits out the last fill so the card counts as animating until the bar stops.
+            yield return new WaitWhile(() => m_xpGain.IsAnimationRun);
+            m_xpAnimating = false;
         }
 
         /// <summary>
@@ -227,6 +259,85 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
+            m_traitsAnimating = false;
+        }
+
+        /// <summary>
+        /// True from Reveal until every trait point is handed out and the xp bar has stopped
+        /// filling. Always false for a permanently dead member.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_xpAnimating || m_traitsAnimating; }
+        }
+
+        /// <summary>
+        /// Finishes the card at once, leaving every bar where the animations would end. A rank-up
+        /// banner the award earns is revealed if it has not shown yet, without the rank sound, so
+        /// skipping many cards together stays quiet. Does nothing while nothing is animating.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            if (m_traitsAnimating)
+            {
+                ShowFinalTraits();
+                m_traitsAnimating = false;
+            }
+            if (m_xpAnimating)
+            {
+                ShowFinalXP();
+                m_xpAnimating = false;
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Skip();
+        }
+
+        private void ShowFinalTraits()
+        {
+            ShowValue(m_healthGain, m_healthTarget);
+            ShowValue(m_accuracyGain, m_accuracyTarget);
+            ShowValue(m_dexterityGain, m_dexterityTarget);
+            ShowValue(m_evasionGain, m_evasionTarget);
+        }
+
+        /// <summary>
+        /// Leaves the xp bars as XPGain ends: after a rank-up both bars span the final rank with
+        /// the fill at 0, otherwise the fill keeps the old value. The save already holds the whole
+        /// award, so the gain bar shows its xp within the final rank.
+        /// </summary>
+        private void ShowFinalXP()
+        {
+            m_xpGain.Stop();
+            var assess = m_save.Assess;
+            if (m_rankUpPending)
+            {
+                if (!m_rankUpShown)
+                {
+                    m_rankIncrease.Reveal();
+                    m_rankUpShown = true;
+                }
+                m_xpFill.Max = assess.NextLevelXP - assess.CurrentLevelXP;
+                m_xpFill.Value = 0;
+                m_xpFill.Refresh();
+                m_xpGain.Max = m_xpFill.Max;
+            }
+            m_xpGain.Value = m_save.m_xp - assess.CurrentLevelXP;
+            m_xpGain.Refresh();
+            m_xpGain.AnimateDelta = Mathf.RoundToInt(m_xpGain.Max * 0.01f);
+        }
+
+        private static void ShowValue(Progressbar bar, int value)
+        {
+            bar.Value = value;
+            bar.Refresh();
         }
     }
 }
